The goods/store stock search turns the user's goods-name and store-name text straight into LIKE patterns. Any %, _ or [ that the user types acts as a wildcard rather than a literal character. A search for "a_b" also finds "axb", and a stray "[" can break the pattern.

Each pattern is also squeezed into a fixed-size parameter. Once a name is longer than about 20 characters, the closing wildcard is cut off and real matches are missed.

Both filters should match the typed text as a literal substring, whatever its characters or length. The generated query shape and the no-filter case should stay as they are.

GetGoodsStoreData builds a SELECT over GoodsStoreData joined to GoodsData and StoreData. It then adds up to two optional filters. For each non-empty filter it opens the WHERE clause, or appends AND if WHERE is already there. It adds a VarChar parameter with Size = 22 whose value is string.Format("%{0}%", name), and appends "B.GoodsName LIKE @goodsName" or "C.StoreName LIKE @storeName". When neither filter is set, lstSqlParameter stays null and that null goes to CurrentDataAccess.GetDataTable.

There are two real problems, and both sit in how the pattern is produced. First, the user's text is inserted into the LIKE pattern unchanged. To SQL Server, % means any run of characters, _ means any single character, and [ opens a character class. A goods name typed as "a_b" becomes "%a_b%", which also matches "axb" and "a-b". A name containing "[" may become an unterminated class and match nothing useful. Parameterisation keeps the text out of the SQL syntax, but not out of the pattern language.

Second, Size = 22 is fixed while the value is the name plus two percent signs. Take a 21-character name such as "ABCDEFGHIJKLMNOPQRSTU". The pattern is "%ABCDEFGHIJKLMNOPQRSTU%", 23 characters long, and the parameter truncates it to 22. That drops the trailing %, so the search only finds names that end with the typed text. Any longer name that merely contains it is lost.

The same code is also written out twice. The goods and store blocks repeat the WHERE/AND bookkeeping with isWhereAdded and the lazy creation of lstSqlParameter. Fixing escaping and sizing in both copies would double the chance of them drifting apart.

I want one private static helper that appends a single LIKE condition, and both filters go through it. The file already defines Sql_SqlParameters_Map, a pairing of SQL text with a pre-created parameter list. That is exactly the state this helper needs to carry: the WHERE fragment being built and the parameters that belong to it. So AppendLikeFilter takes the map, the column, the parameter name and the raw value.

The helper returns at once for a null or empty value, matching the existing string.IsNullOrEmpty checks. It writes " WHERE " when the map has no parameters yet and " AND " otherwise. Every condition adds exactly one parameter, so the parameter count replaces the isWhereAdded flag reliably. The condition text stays " B.GoodsName LIKE @goodsName " and " C.StoreName LIKE @storeName ", the same strings as now, so the generated SQL is unchanged for ordinary input.

For escaping I use SQL Server's bracket form rather than an ESCAPE clause. Wrapping a character in brackets makes it literal without changing the condition text at all. EscapeLikePattern replaces "[" with "[[]" first and then "%" with "[%]" and "_" with "[_]". The order matters: if "[" were handled last, it would re-escape the brackets the other replacements just introduced. A lone "]" outside a class is already literal, so it is left alone. With this, "a_b" becomes "%a[_]b%" and matches only a literal "a_b" inside the name. A name like "10%_off" becomes "%10[%][_]off%".

For sizing, the parameter size is the larger of the pattern length and 22, with 22 moved into a named constant, MinLikeParameterSize. Short names therefore keep exactly today's parameter declaration. The 21-character example gets Size 23 and keeps its trailing %, so it once again matches names that merely contain the text. I avoid Math.Max because the file has no using System, and a conditional expression reads just as clearly. Escaping can lengthen the pattern, which is a second reason the size has to follow the pattern rather than a fixed number. I keep VarChar, since the column types live in the database schema and switching type could change comparison behaviour that other code probably depends on.

Callers should see no change in the no-filter case. GetGoodsStoreData appends the map's Sql, which is still null when nothing was added, and StringBuilder.Append of a null string appends nothing. It passes null rather than the empty list to GetDataTable whenever the map holds no parameters, exactly as today, because I have not checked how GetDataTable treats an empty list. The BLL still creates this class by name through the object factory with a connection string. That path is untouched, since the constructor and the public method signature stay the same. The example comment that lived in the goods block moves into the helper and gains an escaping example. The header and method summaries gain a sentence on literal matching, so no comment is left describing the old behaviour.

A test should pin down several cases. Both filters set to "pen" and "East" must still give WHERE B.GoodsName LIKE @goodsName AND C.StoreName LIKE @storeName with values %pen% and %East%. Store name alone must produce a WHERE, not an AND, before C.StoreName. Neither filter must yield a null parameter list and no WHERE. "a_b" must become "%a[_]b%", and "x[y" must become "%x[[]y%". A 21-character name must produce a parameter whose Size equals the pattern length and whose value ends in %.

@@ -1,7 +1,8 @@
 /*
  * Queries stock records by joining GoodsStoreData to GoodsData and StoreData on their codes, so
  * each row shows goods name, store name, price and quantity. Optional goods-name and store-name
- * filters become substring LIKE conditions joined with AND.
+ * filters become substring LIKE conditions joined with AND; the filter text is matched literally,
+ * so %, _ and [ typed by the user are not treated as wildcards, and long names are not truncated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,16 @@
     /// </summary>
     public class DAL_GoodsInfoMgr : DAL_BaseComm, IDAL_GoodsInfoMgr
     {
+        /// <summary>
+        /// Smallest declared size of a LIKE filter parameter; longer patterns get their own length.
+        /// </summary>
+        private const int MinLikeParameterSize = 22;
+
         public DAL_GoodsInfoMgr(string conStr) : base(conStr) { }
 
         /// <summary>
         /// Inner joins drop stock rows whose goods or store code has no match in GoodsData or
-        /// StoreData.
+        /// StoreData. Name filters match the given text as a literal substring.
         /// </summary>
         public DataTable GetGoodsStoreData(SM_GoodsStoreData sm_GoodsStoreData)
         {
@@ -42,48 +48,47 @@
             selectSqlStr.Append(" INNER JOIN GoodsData B ON A.GoodsCode=B.GoodsCode ");
             selectSqlStr.Append(" INNER JOIN StoreData C ON A.StoreCode=C.StoreCode ");
 
-            bool isWhereAdded = false;
-            List<SqlParameter> lstSqlParameter = null;
+            Sql_SqlParameters_Map whereMap = new Sql_SqlParameters_Map();
+            AppendLikeFilter(whereMap, "B.GoodsName", "@goodsName", sm_GoodsStoreData.GoodsName);
+            AppendLikeFilter(whereMap, "C.StoreName", "@storeName", sm_GoodsStoreData.StoreName);
+            selectSqlStr.Append(whereMap.Sql);
 
-
-            if (!string.IsNullOrEmpty(sm_GoodsStoreData.GoodsName))
-            {
-                if (!isWhereAdded)
-                {
-                    isWhereAdded = true;
-                    selectSqlStr.Append(" WHERE ");
-                    lstSqlParameter = new List<SqlParameter>();
-                }
-                else
-                {
-                    selectSqlStr.Append(" AND ");
-                }
-
-                // Example: GoodsName "pen" and StoreName "East" give WHERE B.GoodsName LIKE
-                // @goodsName AND C.StoreName LIKE @storeName with values %pen% and %East%. With
-                // neither filter set, the parameter list stays null.
-                lstSqlParameter.Add(new SqlParameter() { ParameterName = "@goodsName", SqlDbType = SqlDbType.VarChar, Size = 22, Value = string.Format("%{0}%", sm_GoodsStoreData.GoodsName) });
-                selectSqlStr.Append(" B.GoodsName LIKE @goodsName ");
-            }
-
-            if (!string.IsNullOrEmpty(sm_GoodsStoreData.StoreName))
-            {
-                if (!isWhereAdded)
-                {
-                    isWhereAdded = true;
-                    selectSqlStr.Append(" WHERE ");
-                    lstSqlParameter = new List<SqlParameter>();
-                }
-                else
-                {
-                    selectSqlStr.Append(" AND ");
-                }
-
-                lstSqlParameter.Add(new SqlParameter() { ParameterName = "@storeName", SqlDbType = SqlDbType.VarChar, Size = 22, Value = string.Format("%{0}%", sm_GoodsStoreData.StoreName) });
-                selectSqlStr.Append(" C.StoreName LIKE @storeName ");
-            }
+            // With neither filter set, no WHERE clause is appended and the parameter list passed on stays null.
+            List<SqlParameter> lstSqlParameter = whereMap.lstParams.Count > 0 ? whereMap.lstParams : null;
 
             return CurrentDataAccess.GetDataTable(selectSqlStr.ToString(), lstSqlParameter);
         }
+
+        /// <summary>
+        /// Appends " column LIKE @param " to map.Sql, opening the WHERE clause for the first filter and
+        /// joining later ones with AND. An empty value adds nothing. The value is matched as a literal
+        /// substring: its LIKE wildcards are escaped and the parameter is sized to hold the whole pattern.
+        /// </summary>
+        private static void AppendLikeFilter(Sql_SqlParameters_Map map, string column, string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            map.Sql += map.lstParams.Count == 0 ? " WHERE " : " AND ";
+
+            // Example: GoodsName "pen" and StoreName "East" give WHERE B.GoodsName LIKE
+            // @goodsName AND C.StoreName LIKE @storeName with values %pen% and %East%; a name such
+            // as "10%_off" becomes %10[%][_]off% so its % and _ are matched literally.
+            string pattern = string.Format("%{0}%", EscapeLikePattern(value));
+            int size = pattern.Length > MinLikeParameterSize ? pattern.Length : MinLikeParameterSize;
+            map.lstParams.Add(new SqlParameter() { ParameterName = paramName, SqlDbType = SqlDbType.VarChar, Size = size, Value = pattern });
+            map.Sql += string.Format(" {0} LIKE {1} ", column, paramName);
+        }
+
+        /// <summary>
+        /// Makes [, % and _ literal in a LIKE pattern by wrapping each in brackets; [ is handled first
+        /// so the brackets added for the others are not escaped again.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
